Indexed images whose palette indices are stored at 1, 2 or 4 bits come out entirely black. The indexed conversion only understands 8-bit indices; at any lower depth it still returns a finished surface, but no pixel and no palette colour is ever filled in. Low-depth palettes are common for logos, icons and scanned line art, so whole pictures are lost without any error. Images with 1, 2 and 4 bit indices should show their real palette colours, including when a row does not fill its last byte. Output for 8-bit images must not change.

The indexed converter allocates a one-byte-per-pixel surface and a 768-byte RGB table, then fills both inside a switch on BitsPerComponent. That switch has a single case, 8. For 1, 2 or 4 bits nothing in it runs, and the comment above the padding call says so outright: the bitmap and the color table stay at zero. Every pixel is then index 0 and entry 0 is black, so the picture is a solid black rectangle rather than an error anyone would notice.

The data itself is available at those depths. RequireImageData is already given the image's real BitsPerComponent, so the padded buffer should be sized for packed rows. What is missing is the unpacking. The present loop reads imageBitmap[y * width + x], which assumes one index per byte. Simply letting the lower depths into the same case would be wrong: it would treat a byte holding two or more indices as one index, and it would run past the packed data.

I want one loop for all four depths. A row occupies (width * bits + 7) / 8 bytes, the pixel starts x * bits bits into it, and since PDF samples are packed with the most significant bits first, the index is the byte shifted right by 8 - bits - bitOffset % 8 and masked to the depth. The depths 1, 2, 4 and 8 all divide 8, so an index never straddles two bytes and one read per pixel is enough. The alternative is a separate case per depth with its own inner loop, but here that would mean repeating the palette lookup three more times, and that lookup is the part that must not drift between depths.

Take a 4-bit image, 5 pixels wide and 1 high, with row bytes 0x12, 0x34, 0x50. Today the result is five zeros over an all-zero table. With the new loop the stride is (20 + 7) / 8 = 3. Pixel 3 has bit offset 12, so it reads byte 1 with shift 0 and yields 4; pixel 4 has bit offset 16, reads byte 2 with shift 4 and yields 5. The row becomes 1, 2, 3, 4, 5, and table entries 1 to 5 are filled. The low nibble of the last byte is row padding and is never visited, because x stops at width.

At 8 bits the same arithmetic collapses to what is there now. The stride equals width, the shift is always 0 and the mask is 255, so a byte of 7 is still index 7, still fills table bytes 21 to 23 and still lands in the same flipped position. That is why I am comfortable folding the existing case into the shared loop.

The scale passed to ConvertToRgb needs care. It is tempting to divide a 4-bit index by 15, as one would for a gray level, but an index is a position in the palette and not an intensity. The call receives only the component array and no bit depth, and the 8-bit path passes index / 255.0, so the color space probably multiplies by 255 to recover the index. I keep 255.0 for every depth: index 5 goes in as 5 / 255.0 whether it came from a nibble or a whole byte.

Depths outside these four still fall through the switch and leave everything at zero, so the comment needs to say which depths are handled, and the summary line should state the range. An index beyond the source palette goes to ConvertToRgb just as it does at 8 bits today; how the color space treats that still has to be checked, but I do not want a different rule for low depths.

A test should pin down a 1-bit image 10 pixels wide, where each row takes two bytes: 0xA0, 0x40 must give 1, 0, 1, 0, 0, 0, 0, 0, 0, 1. A second row with different bits proves both the row stride and the vertical flip. The 4-bit row above covers an odd width, a 2-bit row covers the remaining depth, and an 8-bit image should compare equal in both bitmap and table with what it yields now.

@@ -789,14 +789,16 @@
 		}
 
 		///
-		/// converts indexed image to single channel surface with an rgb color table
+		/// converts indexed 1-8 bit image stream to single channel surface with an rgb color table
 		///
 		private static PdfRenderingSurface ConvertIndexedImage(Pdf.Content.PdfVisualImage image)
 		{
 			int width = image.Width;
 			int height = image.Height;
 
-			int x, y;
+			int x, y, index, bitOffset;
+			int stride, mask;
+			byte colorIndex;
 
 			double[] colorComponents = new double[1];
 			byte[] rgbColor = new byte[3];
@@ -806,8 +808,8 @@
 
 			var imageStream = image.ImageStream as Pdf.Core.PdfMemoryStream;
 
-			// Only 8-bit index values are converted; other depths leave both the bitmap and the
-			// color table at zero.
+			// Index values of 1, 2, 4 and 8 bits are converted; any other depth leaves both the
+			// bitmap and the color table at zero.
 			var imageBitmap = RequireImageData(imageStream.Buffer, width, height, 1, image.BitsPerComponent);
 
 			//create new color table rgb 24bit
@@ -820,29 +822,44 @@
 
 			switch (image.BitsPerComponent)
 			{
+				case 1://1 bit per index value
+				case 2://2 bits per index value
+				case 4://1 nibble per index value
 				case 8://8 bits per index value
 					{
+						// Every row starts on a byte boundary. Example: width 5 at 4 bits needs 3
+						// bytes per row; at 8 bits the stride is exactly width.
+						stride = (width * image.BitsPerComponent + 7) / 8;
+						mask = (1 << image.BitsPerComponent) - 1;
+
 						for (y = 0; y < height; y++)
 						{
 							for (x = 0; x < width; x++)
 							{
-								if (!usedColors.ContainsKey(imageBitmap[y * width + x]))
+								// The most significant bits come first, and an index never spans
+								// two bytes. At 8 bits the shift is always 0.
+								bitOffset = x * image.BitsPerComponent;
+								index = y * stride + bitOffset / 8;
+								colorIndex = (byte)((imageBitmap[index] >> (8 - image.BitsPerComponent - bitOffset % 8)) & mask);
+
+								if (!usedColors.ContainsKey(colorIndex))
 								{
-									// The index byte is passed to the image color space as index /
-									// 255.0.
-									colorComponents[0] = imageBitmap[y * width + x] / 255.0;
+									// The index is passed to the image color space as index / 255.0
+									// at every depth, because it is a palette position and not an
+									// intensity.
+									colorComponents[0] = colorIndex / 255.0;
 									image.ColorSpace.ConvertToRgb(colorComponents, 0, rgbColor, 0);
 
 									// Entry i occupies bytes 3i to 3i + 2; for example, index 7
 									// fills bytes 21 to 23.
-									Buffer.BlockCopy(rgbColor, 0, colrTable, 3 * imageBitmap[y * width + x], 3);
-
-									usedColors[imageBitmap[y * width + x]] = 1;
+									Buffer.BlockCopy(rgbColor, 0, colrTable, 3 * colorIndex, 3);
+
+									usedColors[colorIndex] = 1;
 								}
 
 								// The pixel keeps its index value, flipped vertically, and is
 								// resolved later through the new table.
-								pixelBitmap[(height - y - 1) * width + x] = imageBitmap[y * width + x];
+								pixelBitmap[(height - y - 1) * width + x] = colorIndex;
 							}
 						}
 
